The console shows its texts in whatever language matches the regional culture of the machine, and the layout direction follows from that. An operator who needs another language on a shared or foreign-configured machine has to change the regional settings of Windows, which also alters every other program.

Let the console be started with `/language:en-US` (or `-language:en-US`, in any letter case) to choose the language of its texts and the matching direction. Number and date formats stay with the machine. Without the option, or with an empty or unknown language name, it starts as it does today.

The static constructor opens with one assignment that settles the display language: the UI culture of the current thread becomes a copy of its regional culture. Nothing else is consulted. The message box button texts are then read from the resource class, and the flow direction is parsed from a resource string called Direction. So a single regional setting decides the wording and the direction of the whole console, and whoever starts it has no say.

That ties together two things that are not the same. A machine may rightly keep its regional formats while the person in front of it reads another language. Today the only remedy is to change the regional settings of the account, which reaches far beyond this program. The need is for a choice that belongs to one start of the console and leaves the machine alone.

The place for that choice is exactly where the UI culture is assigned. The resource lookups come later in the same constructor, so a culture put there reaches the button texts and the direction without further work. Setting it later, for example once a main window exists, would be too late: the button texts would already have been copied into the message box class as plain strings, and the direction would already have been parsed.

I prefer a start option to a stored setting. A stored setting would need a new member in the application settings and probably a place in a window to edit it, and it would touch saved data. A start option needs neither, and a shortcut can carry it, so two people can have two shortcuts on one machine. The arguments are available from the environment even inside a static constructor, where no startup event has supplied them yet.

Only the UI culture should move. I leave the regional culture of the thread untouched, because number and date formats hang on it and the user asked for other words, not other formats. That also keeps the old rule intact as the fallback: the regional culture is handed over as the default, and when no usable option is present it is assigned to the UI culture just as it is now.

Take a machine set to fa-IR and a start with /language:en-US. Under the present line the UI culture becomes fa-IR and the argument has no influence. Under the new lines the leading slash is accepted, the text after it matches the option name, the rest is en-US, and the UI culture becomes en-US while the regional culture stays fa-IR. The button texts and the Direction string are then looked up for en-US, so wording and layout change together instead of leaving English text in a right-to-left window.

Now take the same machine with a bare /language: and nothing after the colon. An empty name would otherwise be dangerous in a quiet way, because the platform accepts it as the invariant culture. The new lines treat it as no choice at all, so the UI culture is fa-IR, the same as today. A plain start without arguments takes the same route, since the loop skips the first entry, which is the program's own path, and finds nothing more to look at.

A name that the platform refuses needs more care. The lookup throws an argument exception for it, and an exception in this constructor surfaces as a type initialization failure on the first use of the class, so a typing mistake in a shortcut would stop the console from starting. I catch that one exception type around the lookup alone and go on with the next argument or the default. Catching ArgumentException rather than the more specific culture exception works on older and newer frameworks alike. Some Windows versions accept any well-formed name; in that case the resource lookup probably falls back to its neutral texts, which is harmless.

If the option is given twice, the first usable one wins, and an unusable one before it does not block it. Matching ignores case and is ordinal, so it cannot itself depend on the culture that is being chosen. I allow a hyphen as well as a slash because both are common on Windows. Arguments of any other shape are passed over in silence, as they are now by this constructor.

Callers need no change. The provider that writes the direction into generated markup reads it from this class, so it picks up the chosen language's direction by itself. The culture is still set only on the thread that runs the constructor, as before, so texts looked up on other threads would not follow the option; whether any are is something to check. The header comment says that the constructor sets the culture, and it should now also say where the language comes from.

The choosing method takes the arguments and the default culture as parameters, so a test can reach it without starting a process, provided the test assembly is given access to internals. Tests should pin down that en-US is returned for the slash form, the hyphen form and an upper-case option name, and that the default comes back for no arguments, an empty name and a refused name. One more should place a refused name before a good one and expect the good one. Worth checking by hand is a start in each direction, looking at a message box.

@@ -2,10 +2,12 @@
  * Holds process-wide static state: binding options shared by every socket client, the session
  * token and the current operator. The static constructor runs once, before any static member is
  * first used. It sets the culture, the message box's button texts, the flow direction and the
- * window icon, so later windows find them already configured.
+ * window icon, so later windows find them already configured. The language of the texts is that
+ * of the machine's culture, unless the /language: start option names another one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using Solmevel;
@@ -20,6 +22,10 @@
     public partial class App
     {
 
+        // Start option that picks the language of the texts, for example /language:en-US. It is
+        // written with a leading slash or hyphen, in any letter case.
+        private const string LanguageOption = "language:";
+
         public static readonly Solmevel.ServiceModel.BindingOptionsClass BindingOptions;
         /// <summary>
         /// Token, CurrentOperator and Groups are plain mutable statics with no locking. The shown
@@ -31,7 +37,10 @@
         public static ObservableCollection<Group> Groups;
         static App()
         {
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            // This has to come first, because the resources read below follow CurrentUICulture.
+            // CurrentCulture is left alone, so number and date formats stay those of the machine.
+            Thread.CurrentThread.CurrentUICulture = GetDisplayCulture(
+                Environment.GetCommandLineArgs(), Thread.CurrentThread.CurrentCulture);
             // Most limits are raised to int.MaxValue so large responses are not rejected.
             // MaxArrayLength is the exception, capped at 480000, and a send may take up to one
             // hour.
@@ -59,6 +68,7 @@
             ExMessageBoxWpf.Abort = Resource.Properties.Resources.Abort;
             ExMessageBoxWpf.Ignore = Resource.Properties.Resources.Ignore;
            
+            // The direction is a resource like the texts, so it follows the chosen language.
             // Enum.Parse throws if the resource string is not a FlowDirection name. An exception
             // here surfaces as a TypeInitializationException on the first use of App.
             FlowDirection = (FlowDirection)Enum.Parse(typeof(FlowDirection), Resource.Properties.Resources.Direction);
@@ -94,5 +104,43 @@
 
         public static string UserName { get; set; }
 
+        /// <summary>
+        /// Returns the culture of the first usable language option, or defaultCulture if there is
+        /// none. The first argument is skipped, because it is the path of the program itself.
+        /// </summary>
+        internal static CultureInfo GetDisplayCulture(string[] arguments, CultureInfo defaultCulture)
+        {
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string languageName = GetLanguageName(arguments[i]);
+                if (languageName == null)
+                    continue;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(languageName);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name must not keep the program from starting.
+                }
+            }
+            return defaultCulture;
+        }
+
+        /// <summary>
+        /// Returns the name given in a language option, or null if the argument is another one or
+        /// the name is empty. An empty name would otherwise select the invariant culture.
+        /// </summary>
+        private static string GetLanguageName(string argument)
+        {
+            if (argument.Length == 0 || (argument[0] != '/' && argument[0] != '-'))
+                return null;
+            if (string.Compare(argument, 1, LanguageOption, 0, LanguageOption.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+            string languageName = argument.Substring(1 + LanguageOption.Length).Trim();
+            return languageName.Length == 0 ? null : languageName;
+        }
+
     }
 }
